On the round zoom and pan options, only a change of zoom padding is announced. Switching wheel zooming, the right-to-left zoom action or rectangle zoom about the origin stores the value silently, so a listener such as a settings panel goes stale. All four settings should raise the property change, with these three staying quiet when the value is unchanged.

Callers also need to change several settings as one group, between BeginChanges and EndChanges, with at most one margin recompute and one notification at the end. Groups may nest, and an unmatched EndChanges is an error. Setting padding outside a group must behave as today.

The four settings here do not behave alike. The ZoomPadding setter stores the value, asks a ViewBase parent to recompute its margin effects, and calls OnPropertyChanged. The setters for WheelZooming, RightToLeftZoomAction and RectangleZoomAboutOrigin only assign a field. The comment at the top of the file says so openly, so this is a known state of affairs, but it leaves anyone who listens for property changes with an incomplete picture.

Take wheel zooming, which starts out true. If code sets WheelZooming to false, the field becomes false and nothing else happens: a panel bound to these options keeps showing the old state until something unrelated refreshes it. After the change the same assignment stores false and raises one property change. Setting it to false a second time finds the value equal and raises nothing.

Simply adding OnPropertyChanged to three setters would close that gap but make another cost worse. A caller that applies a whole set of preferences would cause up to four notifications, and if it touches the padding twice, two margin recomputes. Whatever the chart does on a notification is probably a redraw or something like it, so repeated work for one logical change is worth avoiding. That is why I want grouping to arrive together with the wider notification.

For the grouping I choose a pair of methods, BeginChanges and EndChanges, over a single method that takes all four values. A combined method would force callers to supply settings they do not care about, and it would need a new shape each time a setting is added. With a pair, the existing properties remain the only way to set anything, and a caller can group whichever of them it likes.

The pair needs very little state: a depth counter, a flag that something changed, and a flag that the margins are affected. I keep the second flag separate because the two effects are not the same. Wheel zooming or the right-to-left action has no bearing on margins, so a group that touches only those must end with a notification and no recompute. The present setters draw that line already and I want to hold on to it.

All the setters then go through one private method, ReportChange, which is told whether margins are involved. With no group open it does what the padding setter does now, in the same order: the recompute first, if the parent is a ViewBase, then OnPropertyChanged with the same arguments. With a group open it only records the flags. EndChanges can reuse it once the depth is back at zero, so the recompute and the notification are written in one place only.

As an example with a ViewBase parent, suppose a caller sets ZoomPadding to a uniform 10, then to a uniform 20, then turns WheelZooming off. Today that gives two recomputes and two notifications, and the last assignment goes unannounced. Without a group the new code gives two recomputes and three notifications. Inside a group it gives one recompute and one notification, both after the padding is 20 and wheel zooming is false.

The padding setter deserves care because callers already depend on it. Today it recomputes and notifies even when the new padding equals the old one, and some code may use that as a way to force a refresh. I therefore leave it without an equality check. The three other setters have never announced anything, so nobody can rely on a repeat notification from them, and there I compare first to avoid noise.

Values are stored at once even while a group is open; only the consequences wait. A getter called in the middle of a group returns the new value, which is what a caller would expect. The price is that the view's margins lag behind the stored padding until the group ends, so callers should close it in a finally block. An exception that skips EndChanges would otherwise leave these options silent for good.

Nesting follows from the counter: an inner EndChanges lowers the depth and returns, and only the outermost one reports. A group in which nothing changed reports nothing. An EndChanges with no group open throws InvalidOperationException, since letting the counter go negative would hide the mistake and make the next group end early. I also clear both flags before reporting, so that a listener that reacts by changing a setting, or by opening its own group, does not start with leftovers.

The new fields must stay out of any saved chart. They only mean something while a caller is in the middle of a group, and an extra serialized member could upset data that was written earlier. Marking all three NonSerialized deals with both points, and an options object that is read back starts at depth zero with nothing pending, which is the right state. The opening comment also has to be rewritten, because its claim that the other setters just store the value stops being true.

Tests should pin down the number of effects per action. Each of the three quiet settings raises one notification on a real change and none on a repeat, and never a recompute; padding outside a group raises one of each every time, even for an equal value. A nested group with mixed changes yields a single recompute and a single notification at the outer end, an empty group yields neither, and an unmatched EndChanges throws. It still has to be checked how listeners elsewhere treat the additional notifications, since they will now also hear about settings that used to be silent.

@@ -1,8 +1,8 @@
 /*
  * Holds the zoom and pan settings shared by round views: zoom padding, wheel zooming, the
- * right-to-left zoom action and rectangle zoom about the centre. Only a padding change makes the
- * owning view recompute its margin effects and raises a property change; the other setters just
- * store the value.
+ * right-to-left zoom action and rectangle zoom about the centre. Changing any of them raises a
+ * property change; only the padding also makes the owning view recompute its margin effects.
+ * Between BeginChanges and EndChanges both are held back, then happen once for the whole group.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -25,6 +25,14 @@
 		internal Thickness m_ppZoomPadding=s_defaultZoomPadding;
 		internal bool m_mouseWheelZooming=true;
 		internal RightToLeftZoomActionRound m_rightToLeftZoomAction=RightToLeftZoomActionRound.ZoomToLabelsArea;
+		// State of an open group of changes: the number of BeginChanges calls still to be matched,
+		// and what has to be reported when the last one is. Never written to the stream.
+		[NonSerialized]
+		private int m_changeDepth;
+		[NonSerialized]
+		private bool m_changePending;
+		[NonSerialized]
+		private bool m_marginsPending;
 
 
 		public ZoomPanOptionsRound()
@@ -66,13 +74,7 @@
 			set
 			{
 				m_ppZoomPadding=value;
-				// Only a ViewBase owner has margins to recompute; any other parent, or none, goes
-				// straight to the notification.
-				if(m_Parent is ViewBase)
-				{
-					(m_Parent as ViewBase).UpdateMarginEffects();
-				}
-				OnPropertyChanged(this,this,0U,null);
+				ReportChange(true);
 			}
 		}
 		
@@ -85,7 +87,11 @@
 			}
 			set
 			{
-				m_mouseWheelZooming=value;
+				if(m_mouseWheelZooming!=value)
+				{
+					m_mouseWheelZooming=value;
+					ReportChange(false);
+				}
 			}
 		}
 
@@ -98,7 +104,11 @@
 			}
 			set
 			{
-				m_rightToLeftZoomAction=value;
+				if(m_rightToLeftZoomAction!=value)
+				{
+					m_rightToLeftZoomAction=value;
+					ReportChange(false);
+				}
 			}
 		}
 		
@@ -111,8 +121,54 @@
 			}
 			set
 			{
-				m_bRectangleZoomAboutOrigin=value;
+				if(m_bRectangleZoomAboutOrigin!=value)
+				{
+					m_bRectangleZoomAboutOrigin=value;
+					ReportChange(false);
+				}
 			}
+		}
+
+		[Description("Starts a group of changes, reported together by the matching EndChanges. Groups can be nested.")]
+		public void BeginChanges()
+		{
+			m_changeDepth++;
+		}
+
+		[Description("Ends a group of changes. The outermost call reports the changes made, if any.")]
+		public void EndChanges()
+		{
+			if(m_changeDepth==0)
+			{
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+			}
+			m_changeDepth--;
+			if(m_changeDepth>0 || !m_changePending)
+			{
+				return;
+			}
+			// Cleared before reporting, so that a listener may change settings again.
+			bool updateMargins=m_marginsPending;
+			m_changePending=false;
+			m_marginsPending=false;
+			ReportChange(updateMargins);
+		}
+
+		private void ReportChange(bool updateMargins)
+		{
+			if(m_changeDepth>0)
+			{
+				m_changePending=true;
+				m_marginsPending|=updateMargins;
+				return;
+			}
+			// Only a ViewBase owner has margins to recompute; any other parent, or none, goes
+			// straight to the notification.
+			if(updateMargins && m_Parent is ViewBase)
+			{
+				(m_Parent as ViewBase).UpdateMarginEffects();
+			}
+			OnPropertyChanged(this,this,0U,null);
 		}
 	}
 }
